PrintProgressState repeats its rules about phase and count in several places. Each set method does its own argument check and builds the new state itself. Equality goes through three small per-field helpers, two of which allow for a null phase or count, while the hash code dereferences both without a test. A reader cannot tell whether null is possible, and any new rule would have to be added several times. Please have the rule for a valid state stated once and relied on everywhere else. Results, exceptions and the public methods must stay as they are.

The class holds two opinions about null. The set methods for phase and count refuse it through SchemaException.ensure, and the comment in GetHashCode says outright that phase and count are dereferenced without a null test because of those checks. Yet eqPhase and eqCount are written as if either side could be missing: when p1 is null they ask whether p2 is null too. Those branches describe a state that the other lines say cannot exist.

The set methods add a second kind of repetition. setPhase checks its phase and calls the constructor, setCount checks its count and calls the constructor, and setStep calls ensure(true), which tests nothing, before doing the same. Going by the GetHashCode comment, create already makes the non-null checks for both fields. So the rule for a valid state is spread over several methods, and a later rule, for instance one relating step to count, could easily reach one of them and miss another.

I want create to be the single gate. Each set method then becomes a call to create(phase,step,count), where the parameter shadows the field it replaces and the other two values come from the receiver. The alternative is to pull the checks into a separate validation helper called from create and from all the set methods, but that adds a method and still leaves every caller to remember it. Moving the checks into the constructor would also work, but create already plays this role, so reusing it is the smaller step.

With one gate in place, equality can lean on the same guarantee the hash code uses. The three helpers collapse into one expression in eq: phase.eq(obj.phase), then step == obj.step, then count.eq(obj.count). The order and the short-circuit stay as now, and the null and same-reference tests at the top of eq are still needed, because the argument itself may be null. I read the fields directly instead of going through the getters. That is safe as long as no subclass overrides a getter, which is probably ruled out by a private constructor, and I will confirm that before relying on it.

Take a state with phase draw, step 3 and count known(10). Today setStep(4) runs ensure(true) and constructs a state with draw, 4 and known(10); through create it gets the same three values, with the receiver still at 3. Comparing the two, eqPhase finds the phases equal, eqStep compares 3 with 4 and gives false, and eqCount is never reached. The single expression stops at the same point with the same false.

For the failing side, setCount(null) on that state fails today at ensure(count != null). Afterwards the null travels into create and should fail at the equivalent check there, with the same exception type, since the receiver's phase is already valid. The only difference is one more frame in the stack trace. setPhase(null) behaves alike. The extra cost of the set methods is re-checking a value the receiver already holds, which is trivial.

The comment in GetHashCode has to follow, because it credits the non-null checks to create and the setters, and the set methods will no longer contain any. I also want a short comment beside the new equality expression saying why no null test is needed, since that reason is what the old helpers obscured. It can keep the remark that PrintPhase.eq compares variant numbers, which is useful to know at that point.

A test should pin down that each set method changes only its own field and leaves the receiver alone, and that setPhase(null) and setCount(null) still throw the schema exception. For equality it should cover pairs differing in exactly one of phase, step and count, a pair built separately with equal values, the same reference, and a null argument. Equal pairs should also agree on their hash code, since both methods now depend on the same guarantee.

@@ -81,22 +81,19 @@
     /// </summary>
     public virtual PrintProgressState setPhase(PrintPhase phase)
     {
-        schema.runtime.err.SchemaException.ensure(phase != null);
-        PrintProgressState result = new PrintProgressState(phase,step,count);
+        PrintProgressState result = create(phase,step,count);
         return result;
     }
     
     public virtual PrintProgressState setStep(int step)
     {
-        schema.runtime.err.SchemaException.ensure(true);
-        PrintProgressState result = new PrintProgressState(phase,step,count);
+        PrintProgressState result = create(phase,step,count);
         return result;
     }
     
     public virtual PrintProgressState setCount(StepCount count)
     {
-        schema.runtime.err.SchemaException.ensure(count != null);
-        PrintProgressState result = new PrintProgressState(phase,step,count);
+        PrintProgressState result = create(phase,step,count);
         return result;
     }
     
@@ -124,34 +121,10 @@
         }
         else
         {
-            result = eqPhase(this,obj) && eqStep(this,obj) && eqCount(this,obj);
+            // Phase and count need no null test: create rejects null for both, and every set
+            // method goes through create. PrintPhase.eq compares variant numbers.
+            result = phase.eq(obj.phase) && step == obj.step && count.eq(obj.count);
         }
-        return result;
-    }
-    
-    private static  bool eqPhase(PrintProgressState o1,PrintProgressState o2)
-    {
-        PrintPhase p1 = o1.getPhase();
-        PrintPhase p2 = o2.getPhase();
-        // Null-safe comparison that defers to PrintPhase.eq, which compares variant numbers, when
-        // both sides are present.
-        bool result = ((p1 == null)?(p2 == null):(p2 != null && p1.eq(p2)));
-        return result;
-    }
-    
-    private static  bool eqStep(PrintProgressState o1,PrintProgressState o2)
-    {
-        int p1 = o1.getStep();
-        int p2 = o2.getStep();
-        bool result = p1 == p2;
-        return result;
-    }
-    
-    private static  bool eqCount(PrintProgressState o1,PrintProgressState o2)
-    {
-        StepCount p1 = o1.getCount();
-        StepCount p2 = o2.getCount();
-        bool result = ((p1 == null)?(p2 == null):(p2 != null && p1.eq(p2)));
         return result;
     }
     
@@ -184,7 +157,8 @@
             h = TYPE_HASH;
             // Each field's hash is offset by its own constant before the XOR, so the same value
             // contributes differently in different fields. Phase and count are dereferenced
-            // without a null test, which relies on the non-null checks in create and the setters.
+            // without a null test, which relies on the non-null checks in create; every set
+            // method goes through create as well.
             h ^= phase.GetHashCode() + - 1598663125;
             h ^= step + - 605658084;
             h ^= count.GetHashCode() + - 1610441281;
